Resuming the lobby map when the blur view was never loaded does nothing. The resume callback, such as the game's own resume, waits for a load that never starts. When no view exists and none is loading, resuming should run the callback straight away.

ResumeBlur stores the callback in BlurEvent. When the canvas cannot be resolved, it only registers BlurResume on the blackboard and starts no load. BlurResume acts only when BLUR_CONTROLLER reads COMPLETED. That is fine if a blur or pause request has already started loading preShaderView. It breaks when nothing was ever blurred. The map code resumes the game by passing its resume callback to ResumeBlur. If the view is absent and no load is pending, that callback never runs, so the map probably stays paused. The stale BlurResume also stays registered. If a later BlurBackground loads the view, both StateUpdate and BlurResume fire on the same COMPLETED status, so the new blur is resumed as soon as it is applied.

The file already marks a pending load: LoadShaderView sets BLUR_CONTROLLER to WAITING before requesting the prefab. I read that status back through a small private property. ResumeBlur then defers only when a load is really in flight. Otherwise it invokes BlurEvent directly. I considered making ResumeBlur start a load like the other entry points, but loading a view only to un-blur a map that was never blurred is wasteful. The loaded canvas would also first have to pause something. I also avoid a separate bool field, because it would need updating in several places and could drift from the blackboard state that the callbacks already trust.

Take ResumeBlur(callback) on a manager whose scene has no preShaderView and where no blur was requested. Today it registers BlurResume and the callback does not run. With the change, the status is probably not WAITING, so the callback runs once and nothing is registered. If BlurBackground was called just before and the load is pending, the status reads WAITING. ResumeBlur then registers BlurResume exactly as today, and the resume is replayed once COMPLETED arrives. A null callback with no load simply does nothing. When the canvas exists, the direct Resume path is unchanged.

A test should call ResumeBlur with a flag-setting callback on a fresh manager and expect the flag set immediately. A second test should call BlurBackground first and expect the flag to stay unset until loading completes.

@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// True while a load started by LoadShaderView has not yet reported COMPLETED.
+        /// </summary>
+        bool _bShaderViewLoading
+        {
+            get
+            {
+                return CBlackBoardMode.getObjectStatus(EBlur.BLUR_CONTROLLER) == ERecordStatus.WAITING;
+            }
+        }
+
+        /// <summary>
         /// These fields hold the arguments of the latest request so a blackboard callback can
         /// replay them after loading; a second request made before loading ends overwrites them.
         /// </summary>
@@ -347,9 +358,17 @@
 
             if (_ShaderViewCanvas == null)
             {
-                // Only registers the callback; unlike the other entry points it starts no load, so
-                // BlurResume acts the next time BLUR_CONTROLLER is marked COMPLETED.
-                CBlackBoardMode.addDelegate(BlurResume);
+                if (_bShaderViewLoading)
+                {
+                    // A load is pending; register the callback without starting another load, so
+                    // BlurResume acts once BLUR_CONTROLLER is marked COMPLETED.
+                    CBlackBoardMode.addDelegate(BlurResume);
+                }
+                else if (BlurEvent != null)
+                {
+                    // No view exists and none is loading, so nothing is paused or blurred.
+                    BlurEvent();
+                }
             }
             else
             {
